A clerk category statistic is meant to belong to a day and carry a number, but saving one keeps both fields exactly as they arrive. The statistic date keeps its time of day, so two records for the same day do not match. The quantity keeps stray spaces and full-width digits, which a sum over that text is likely to reject. Whether a record is new or edited, the date should be saved as the day alone and a numeric quantity as plain, unpadded ordinary digits. Missing dates, blank quantities and text that is not a number should stay as they are.

The entity has two hooks that run before a record is saved. `Create` gives it a fresh GUID and sets `CreateDate` to the local server time; `Modify` puts the key on it and does nothing else. Neither looks at the two fields that make the record a statistic, `StatisticalDate` and `Quantity`. Whatever the caller has put there goes on to storage unchanged.

For the date this matters because `StatisticalDate` is a `DateTime?`, so it has room for a time of day that a daily statistic has no use for. Take a record with the value 2019-03-05 17:40:00. Under the present lines `Create` leaves it at 17:40:00. A second record for the same clerk and category stamped 09:15:00 is then a different value, so grouping or comparing on the field puts them apart, and an upper bound given as 2019-03-05 misses both. With the new lines both become 2019-03-05 00:00:00 and count as one day.

For the quantity the cause is the type. `Quantity` is a `string`, so nothing between the input and storage insists on a number. Text typed with a Chinese input method easily arrives as full-width digits, or with an ideographic space around it. The value "　１２ " stays exactly that today, and any query that adds quantities up has to convert the text first, which probably fails on such a value. After the change the same input is saved as "12", while an input of "12" is returned as the same text.

The obvious alternative is to make `Quantity` a `decimal?`. That is the cleaner model, but it changes the type other code compiles against and may not fit the column behind it. Another option is to put the cleaning in the property setters. I do not want that either: the service fills these entities from the database through `FindList`, and setters would probably run there as well, so lists would show something other than what is stored. Doing the work in the two save hooks leaves the properties plain and touches only records on their way in.

The service calls both `Create` and `Modify`, so both need the same treatment. If only `Create` cleaned the values, an edit could put the time of day or the full-width digits straight back. I therefore want one private method, `NormalizeStatistic`, that each hook calls after its own stamping, so the two paths cannot drift apart.

A missing date stays missing. It is tempting to fall back to today in `Create`, but a record entered late would then be booked on the wrong day without anybody noticing. In `Modify` it would be worse, since a null there may simply mean that the caller did not send the field. For the same reason a null or blank quantity goes through untouched; turning it into zero, or turning blank into null, would give it a meaning the caller did not choose.

For the conversion I trim the text first, and `Trim` also takes off the ideographic space because it counts as white space. Then I move the characters from U+FF01 to U+FF5E down by 0xFEE0, which lands them on the ASCII range 0x21 to 0x7E. That covers the digits and also the full-width point and minus sign, so "－３．５" becomes "-3.5". I prefer this to Unicode compatibility normalisation, which rewrites far more than these characters and throws on malformed text.

The folded text is only used if it parses as a decimal with an optional leading sign and decimal point under the invariant culture. Otherwise the original string goes back as it came, padding included. So " abc " stays " abc ", and "1,200" stays "1,200". I leave thousands separators out on purpose: with them allowed, "1,5" would be read as 15, and guessing between a separator and a decimal comma is not this class's job. I also do not throw on bad text, because a save that goes through today should not start failing over this. When the parse succeeds I return the folded text and not a reformatted number, so "12.50" keeps its trailing zero.

The comment in `Modify` says that only the id is set there, which stops being true, so it has to be reworded; the part about `CreateDate` still holds. Short remarks on the class and on the two properties should say which form is saved, and that assigning a property does not convert anything by itself. Records already stored are not rewritten. They take the new form only when they are next saved through one of the hooks with those fields filled in.

Tests should run each case through both hooks: 2019-03-05 17:40:00 ends at midnight of that day, a null date stays null, "　１２ " gives "12", "－３．５" gives "-3.5", and "12", "1,200", " abc ", an empty string and null come back unchanged. One more should assign the padded quantity without calling a hook and read it back as assigned, which pins the decision to keep the setters plain. It is also worth checking that `Modify` still leaves `CreateDate` alone.

@@ -1,11 +1,16 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
     /// <summary>
     /// 描 述：导 购 产 品 统 计 实 体 类
     /// </summary>
+    /// <remarks>
+    /// Create and Modify bring StatisticalDate and Quantity to the form they are saved in.
+    /// Assigning the properties converts nothing, so rows read back show what is stored.
+    /// </remarks>
     [Table("Store_StatisticClerkCategory")]
     public class StatisticClerkCategoryEntity
     {
@@ -53,11 +58,17 @@
         /// <summary>
         /// 统 计 日 期 
         /// </summary>
+        /// <remarks>
+        /// Saved as the day alone, without a time of day.
+        /// </remarks>
         [Column("STATISTICALDATE")]
         public DateTime? StatisticalDate { get; set; }
         /// <summary>
         /// 数 量
         /// </summary>
+        /// <remarks>
+        /// A number is saved in plain ASCII digits without padding; other text is saved as given.
+        /// </remarks>
         [Column("QUANTITY")]
         public string Quantity { get; set; }
         /// <summary>
@@ -79,15 +90,53 @@
             // Local server time, not UTC. It is set only on create, and Modify leaves it as it
             // was.
             this.CreateDate = DateTime.Now;
+            this.NormalizeStatistic();
         }
         /// <summary>
         /// 编 辑 调 用 
         /// </summary>
         public void Modify(string keyValue)
         {
-            // Only the id is set here. No modify time exists on this entity, and CreateDate keeps
-            // whatever value the caller supplied.
+            // Besides the id, only the statistic fields are touched here. No modify time exists on
+            // this entity, and CreateDate keeps whatever value the caller supplied.
             this.StatisticClerkCategoryId = keyValue;
+            this.NormalizeStatistic();
+        }
+        /// <summary>
+        /// Brings the statistic fields to the form they are saved in.
+        /// </summary>
+        private void NormalizeStatistic()
+        {
+            // A missing date stays missing: a guessed day could book the quantity wrongly.
+            if (this.StatisticalDate.HasValue)
+            {
+                this.StatisticalDate = this.StatisticalDate.Value.Date;
+            }
+            this.Quantity = ToPlainQuantity(this.Quantity);
+        }
+        /// <summary>
+        /// Returns a numeric quantity trimmed and in ASCII characters, any other text unchanged.
+        /// </summary>
+        private static string ToPlainQuantity(string quantity)
+        {
+            if (string.IsNullOrWhiteSpace(quantity))
+            {
+                return quantity;
+            }
+            char[] chars = quantity.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // The full-width forms U+FF01 to U+FF5E mirror ASCII 0x21 to 0x7E.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            string plain = new string(chars);
+            // No thousands separators: "1,5" would otherwise be taken for 15.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            return decimal.TryParse(plain, styles, CultureInfo.InvariantCulture, out number) ? plain : quantity;
         }
         #endregion
 
